When one of these board tests fails, the message says very little. A failed write acknowledgement reads only "Assert.True() Failure", with no hint of which call was refused. A wrong register reads "Expected: 3, Actual: 0", without saying which register, and the values are in decimal while the test states them in hex. Nothing records the port, the socket error on a refused connect, the millivolts an analog read returned, or the digital-input bits. Failures should name the call or register, in hex, and each test's output should show what the board actually returned.

These tests drive the helper against the stand-in board on 127.0.0.1, on a port picked by `FreePort`. They check two things. The first is whether a call such as `SetADRanger` or `EM9118_DaSet` returns true. The second is whether the board's register array then holds the expected value. Both checks work, but when they fail they say almost nothing. `Assert.True(helper.SetIODir(0x01))` fails with the stock "Assert.True() Failure". In `ConfigurationWritesLandInTheirRegisters` there are five such calls in a row, and `AnalogOutModeAndValueByChannel` has four, so the line number is the only clue to which one the board refused.

The register checks are worse. `Assert.Equal(0x0201, board.Registers[0x0016])` compares ints, so xUnit prints both sides in decimal. The register address does not appear at all. The test author thinks in hex (0x0201 means start 0x01, stop 0x02), but the failure would read "Expected: 513, Actual: 0". Someone debugging a board mapping has to turn that back into hex and count source lines to learn it was register 0x0016.

I want two small private helpers in the class, next to `FreePort`. `AssertAcknowledged(bool, string)` takes the call's result and a readable description of the call, such as "SetAHCStart_Stop(0x01, 0x02)". It writes the outcome to the test output. Then it asserts with `Assert.True(acknowledged, message)`, so a failure names the call and the port. `AssertRegister(int address, int expected)` reads `board.Registers[address]` and logs it as "register 0x0016 = 0x0201". It then asserts equality with a message giving the address, expected and actual values, all as four-digit hex.

The check stays exactly as strict. `expected == actual` on ints is what `Assert.Equal<int>` already did after the ushort widened. Only the exception type changes from an equality failure to a true-failure with a message. No test looks at that type.

For the logging itself, xUnit's `ITestOutputHelper` is the natural sink. It is injected through the constructor, its output is attached to the individual test, and it shows in the runner for failures. That means `using Xunit.Abstractions;`, a readonly `output` field, and a constructor parameter. xUnit already builds a new instance of this class per test, so the fixture lifetime does not change. I considered `Console.WriteLine`, but xUnit does not capture it per test, and with tests running in parallel the lines from different tests would interleave. The constructor also logs the port it connected to, because the port is random and otherwise unrecoverable after the fact.

I also looked at a custom comparer or an extension on `Assert.Equal`. That would keep the call shape but still could not carry the register address. The address is the thing that is missing, so a helper that takes the address is the right fit. I leave the `IPConnect` checks on plain `Assert.Equal`. The values there are 0 or 1 of a single static, and the failure text already says enough.

Here is how one example changes. Suppose the board wrote the stop byte into the wrong half of register 0x0016. Today the failure reads "Expected: 513 Actual: 2". After the change it reads "register 0x0016: expected 0x0201, found 0x0002". Another example: `EM9118_DaSet(1, 0x0FFF)` returns false. Today that is an anonymous true-failure. After the change the message is "EM9118_DaSet(1, 0x0FFF) was not acknowledged by the board on port N". The output also shows which of the earlier calls in the same test were acknowledged.

Some results are not register writes. In `ConnectingToAClosedPortThrows` I keep the `SocketException` that `Assert.Throws` returns and log its `SocketErrorCode`. A refused connect and a timeout or an unreachable host then look different in the output, even though both pass the throw check. In `AdReadOnceCodeTurnsSixRegistersIntoMillivolts` I log the six millivolt values of the first read, joined with `string.Join`. I also log the values of the delayed read that runs while the test holds the board's register lock. A mismatch between the two reads is then visible as numbers, not only as the comparer's verdict.

The delayed read needs care. The constructor's comment warns that the helper reads its reply 20 ms after sending. So nothing I add may sit between `Task.Run` and `Monitor.Exit`. I only read `late.Result` after the lock is released, which is where the existing assertion already blocks on it. Writing to `ITestOutputHelper` is an in-memory append, so the constructor log after `helper.Connection` does not disturb timing either.

For the digital-input tests I log the whole `diStatus` array after `EM9118_IoGetAll`, as a run of 0s and 1s. `string.Join("", diStatus)` binds to the generic `IEnumerable<byte>` overload, because a `byte[]` is not an `object[]`. So with 0x05 in register 0x012D, the output shows "000000000000000010100000". The existing slice assertion on bytes 16 to 23, and the single-bit check on `diStatus[23]`, stay exactly as they are. The output just shows the full array they were taken from.

Some edge cases. The helpers take the address as an int, so every current literal (0x000A, 0x0016 and so on) passes unchanged. The ushort register value widens into `actual` just as it did before. In `ConnectsAndDisconnects` the second helper's `SetADRanger(3)` and register check use the same helpers, so a failure there also names the call. Every check that exists now remains, with the same expected values. `Assert.Null` on the five-register read and the comparer-based assertions are untouched. No production code changes, and nothing outside this class calls into it.

To confirm the change itself, I would temporarily break one expectation, for example by expecting 0x0202 for register 0x0016. The failure message should then carry the address and both values in hex, and the test output should list each acknowledgement and register read up to that point.

@@ -7,6 +7,7 @@
 using DataCollectionSystem.DLL;
 using EM9118Board;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DataCollectionSystem.Tests
 {
@@ -16,15 +17,18 @@
         private readonly int port = FreePort();
         private readonly Board board;
         private readonly EM9118BTCPConnectionHelper helper = new EM9118BTCPConnectionHelper();
+        private readonly ITestOutputHelper output;
 
-        public EM9118BTCPConnectionHelperTests()
+        public EM9118BTCPConnectionHelperTests(ITestOutputHelper output)
         {
+            this.output = output;
             // The helper reads its reply 20 ms after sending: a collection left over from other
             // tests must not pause the in-process board across that window.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             board = new Board(port);
             helper.Connection("127.0.0.1", port);
+            output.WriteLine("board listening on 127.0.0.1:{0}", port);
         }
 
         public void Dispose()
@@ -42,6 +46,22 @@
             return free;
         }
 
+        // Names the refused call in the failure instead of a bare "Assert.True() Failure".
+        private void AssertAcknowledged(bool acknowledged, string call)
+        {
+            output.WriteLine("{0} -> {1}", call, acknowledged ? "acknowledged" : "not acknowledged");
+            Assert.True(acknowledged, call + " was not acknowledged by the board on port " + port);
+        }
+
+        // Reports the register address and both values in hex, as the tests state them.
+        private void AssertRegister(int address, int expected)
+        {
+            int actual = board.Registers[address];
+            output.WriteLine("register 0x{0:X4} = 0x{1:X4}", address, actual);
+            Assert.True(expected == actual,
+                string.Format("register 0x{0:X4}: expected 0x{1:X4}, found 0x{2:X4}", address, expected, actual));
+        }
+
         [Fact]
         public void ConnectsAndDisconnects()
         {
@@ -56,8 +76,8 @@
             other.Connection("127.0.0.1", port);
             helper.DisConnection();
             Assert.Equal(1, EM9118BTCPConnectionHelper.IPConnect);
-            Assert.True(other.SetADRanger(3));
-            Assert.Equal(3, board.Registers[0x000A]);
+            AssertAcknowledged(other.SetADRanger(3), "other.SetADRanger(3)");
+            AssertRegister(0x000A, 3);
             other.DisConnection();
         }
 
@@ -66,23 +86,24 @@
         {
             helper.DisConnection();
             EM9118BTCPConnectionHelper other = new EM9118BTCPConnectionHelper();
-            Assert.Throws<SocketException>(() => other.Connection("127.0.0.1", FreePort()));
+            SocketException refused = Assert.Throws<SocketException>(() => other.Connection("127.0.0.1", FreePort()));
+            output.WriteLine("connecting to a closed port failed with {0}", refused.SocketErrorCode);
             Assert.Equal(0, EM9118BTCPConnectionHelper.IPConnect);
         }
 
         [Fact]
         public void ConfigurationWritesLandInTheirRegisters()
         {
-            Assert.True(helper.SetADRanger(3));
-            Assert.Equal(3, board.Registers[0x000A]);
-            Assert.True(helper.SetAdGain(2));
-            Assert.Equal(2, board.Registers[0x000A]);
-            Assert.True(helper.SetAHCStart_Stop(0x01, 0x02));
-            Assert.Equal(0x0201, board.Registers[0x0016]);
-            Assert.True(helper.SetIODir(0x01));
-            Assert.Equal(0x0001, board.Registers[0x0022]);
-            Assert.True(helper.SetDataConnect());
-            Assert.Equal(0x1F41, board.Registers[0x0004]);
+            AssertAcknowledged(helper.SetADRanger(3), "SetADRanger(3)");
+            AssertRegister(0x000A, 3);
+            AssertAcknowledged(helper.SetAdGain(2), "SetAdGain(2)");
+            AssertRegister(0x000A, 2);
+            AssertAcknowledged(helper.SetAHCStart_Stop(0x01, 0x02), "SetAHCStart_Stop(0x01, 0x02)");
+            AssertRegister(0x0016, 0x0201);
+            AssertAcknowledged(helper.SetIODir(0x01), "SetIODir(0x01)");
+            AssertRegister(0x0022, 0x0001);
+            AssertAcknowledged(helper.SetDataConnect(), "SetDataConnect()");
+            AssertRegister(0x0004, 0x1F41);
         }
 
         [Fact]
@@ -91,6 +112,7 @@
             ushort[] codes = { 0, 6553, 13107, 32768, 52428, 65535 };
             Array.Copy(codes, 0, board.Registers, 0x0064, 6);
             float[] mv = helper.AdReadOnceCode(0x00, 0x64, 6);
+            output.WriteLine("AdReadOnceCode(0x00, 0x64, 6) -> " + string.Join(", ", mv));
             Assert.Equal(new[] { 0f, 499.96f, 1000f, 2500.04f, 4000f, 5000f }, mv, new MillivoltComparer());
 
             // The board answers later than the helper's 20 ms pause: the reply is still this read's.
@@ -98,6 +120,7 @@
             Task<float[]> late = Task.Run(() => helper.AdReadOnceCode(0x00, 0x64, 6));
             Thread.Sleep(100);
             Monitor.Exit(board.Registers);
+            output.WriteLine("delayed AdReadOnceCode(0x00, 0x64, 6) -> " + string.Join(", ", late.Result));
             Assert.Equal(mv, late.Result);
             board.Registers[0x0064] = 65535;
             Assert.Equal(5000f, helper.AdReadOnceCode(0x00, 0x64, 6)[0], new MillivoltComparer());
@@ -116,36 +139,38 @@
             byte[] doStatus = new byte[32];
             doStatus[24] = 1; doStatus[30] = 1; doStatus[1] = 1;
             helper.EM9118_IoSetAll(doStatus);
-            Assert.Equal(0x41, board.Registers[0x0024]);
-            Assert.Equal(0x02, board.Registers[0x0025]);
+            AssertRegister(0x0024, 0x41);
+            AssertRegister(0x0025, 0x02);
 
             board.Registers[0x012D] = 0x05;
             byte[] diStatus = new byte[24];
             helper.EM9118_IoGetAll(ref diStatus);
+            output.WriteLine("EM9118_IoGetAll -> " + string.Join("", diStatus));
             Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 0, 0, 0 }, diStatus.Skip(16).ToArray());
         }
 
         [Fact]
         public void AnalogOutModeAndValueByChannel()
         {
-            Assert.True(helper.EM9118_DaSetOutMode(2, 1, 3));
-            Assert.True(helper.EM9118_DaSetOutMode(1, 0, 2));
-            Assert.True(helper.EM9118_DaSet(2, 0x1234));
-            Assert.True(helper.EM9118_DaSet(1, 0x0FFF));
-            Assert.Equal(0x0103, board.Registers[0x003A]);
-            Assert.Equal(0x0002, board.Registers[0x003C]);
-            Assert.Equal(0x1234, board.Registers[0x001A]);
-            Assert.Equal(0x0FFF, board.Registers[0x001C]);
+            AssertAcknowledged(helper.EM9118_DaSetOutMode(2, 1, 3), "EM9118_DaSetOutMode(2, 1, 3)");
+            AssertAcknowledged(helper.EM9118_DaSetOutMode(1, 0, 2), "EM9118_DaSetOutMode(1, 0, 2)");
+            AssertAcknowledged(helper.EM9118_DaSet(2, 0x1234), "EM9118_DaSet(2, 0x1234)");
+            AssertAcknowledged(helper.EM9118_DaSet(1, 0x0FFF), "EM9118_DaSet(1, 0x0FFF)");
+            AssertRegister(0x003A, 0x0103);
+            AssertRegister(0x003C, 0x0002);
+            AssertRegister(0x001A, 0x1234);
+            AssertRegister(0x001C, 0x0FFF);
         }
 
         [Fact]
         public void SetDIORegister2WritesOneRegister()
         {
-            Assert.True(helper.SetDIORegister2(0, 0));
-            Assert.Equal(0x00FF, board.Registers[0x0025]);
+            AssertAcknowledged(helper.SetDIORegister2(0, 0), "SetDIORegister2(0, 0)");
+            AssertRegister(0x0025, 0x00FF);
             board.Registers[0x012D] = 0x80;
             byte[] diStatus = new byte[24];
             helper.EM9118_IoGetAll(ref diStatus);
+            output.WriteLine("EM9118_IoGetAll -> " + string.Join("", diStatus));
             Assert.Equal(1, diStatus[23]);
         }
     }
